A finished license download can be lost because of its file name. A Content-Disposition header whose name value is absent, blank or set off by spaces is misread or raises an error, and when the page address ends in a slash there is no name to fall back on. Blanks around the name should be ignored, and if no name can be found the user should be asked where to save.

By the time the file name is worked out, the response body is already in `downloader`, so a failure here throws away a download that succeeded. The header parser moves `start` nine characters past the marker and reads `disposition[start]` straight away. That assumes at least one character follows the marker and that a quote, if there is one, comes immediately. Neither holds for a header that stops at the marker or puts a space before the value.

Two inputs show it. With the marker at index 12 and a header 21 characters long, `start` becomes 21 and `disposition[21]` throws an `IndexOutOfRangeException`. With the new lines the bounds check fails first, the semicolon search from 21 finds nothing, `end` becomes 21 and the name is empty, which leads to the fallback. In a 29-character header with a space at 21 and `"a.lic"` from 22 to 28, the present code takes the unquoted branch and returns ` "a.lic"`, quotes included, which Windows does not accept as a file name. Skipping blanks first lands on the quote, and the result is `a.lic`. I also trim the extracted text, so a value made only of blanks counts as no name and trailing blanks before a semicolon go away. The one side effect is that blanks just inside the quotes are dropped as well, which is no loss for a file name.

The fallback has its own gap. `Path.GetFileName` on a path such as `/shop/` returns an empty string, and nothing checks for that. Combining a folder with an empty name gives the folder itself, `File.Exists` is false for a folder, so no question is asked and `SaveAs` receives a folder path, which probably ends in an error. I record whether a name was found before the path is combined, and when there is none I open `saveFileDialog` and use the path the user picks.

I considered taking the last segment of the download link instead, but that can be just as empty and would often be a script name, so it only moves the gap. A made-up default name would put a file in the license folder under a name nobody chose. The dialog is already what the overwrite question uses when the user answers No, and dismissing it can return `result` in the same way, with nothing saved. I make the existing check an `else if`, because `SaveFileDialog` by default asks about overwriting itself and a second question about the same file would be a nuisance.

Headers with a proper name keep their present path: a quote right after the marker still runs to the next quote, and a bare name still runs to the semicolon or the end. Tests should pin down the header ending at the marker, the blank value, the space before a quote and the bare name followed by a blank and a semicolon. They should also cover a page path ending in a slash, both with a location picked and with the dialog dismissed.

@@ -465,7 +465,13 @@
                                 int end = -1;
                                 if (start > -1) {
                                     start += 9;
-                                    if (disposition[start] == '"') {
+                                    // Blanks before the value are skipped so that an opening quote
+                                    // is still recognized. The header may also end right here, in
+                                    // which case the name comes out empty.
+                                    while (start < disposition.Length && char.IsWhiteSpace(disposition[start])) {
+                                        start++;
+                                    }
+                                    if (start < disposition.Length && disposition[start] == '"') {
                                         start++;
                                         end = disposition.IndexOf('"', start);
                                     } else {
@@ -474,7 +480,8 @@
                                     if (end == -1) {
                                         end = disposition.Length;
                                     }
-                                    fileName = disposition.Substring(start, end - start);
+                                    // A value of nothing but blanks counts as no name.
+                                    fileName = disposition.Substring(start, end - start).Trim();
                                 }
                             }
                             if (fileName != null) {
@@ -487,12 +494,23 @@
                                 // last segment of the current page's path.
                                 fileName = System.IO.Path.GetFileName(browser.Url.AbsolutePath);
                             }
+                            // A page path that ends in a slash has no last segment, so the name can
+                            // still be empty here.
+                            bool hasName = fileName.Length > 0;
                             // The file goes into the directory of the license storage's save path,
                             // and every occurrence of one fixed text is then removed from the
                             // combined path.
                             fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(license.GetLicenseStorage().GetSavePath()), fileName);
                             fileName = fileName.Replace(StringDecoder.DecodeText("ᓒᓜᓘᓕᓊᓝᓎᓍᒣ"), StringDecoder.DecodeText(""));
-                            if (System.IO.File.Exists(fileName)) {
+                            if (!hasName) {
+                                // Without a name the combined path is only a folder, so the user
+                                // picks the file instead. The dialog asks about overwriting by
+                                // itself; closing it returns true with nothing saved.
+                                if (saveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                                    return result;
+                                }
+                                fileName = saveFileDialog.FileName;
+                            } else if (System.IO.File.Exists(fileName)) {
                                 string existsMessage = LocalizationManager.Instance.FormatString(StringDecoder.DecodeText("ᒶᓈᒵᓒᓌᓎᓗᓜᓎᒮᓡᓒᓜᓝᓜᒸᓟᓎᓛᓠᓛᓒᓝᓎ"), new object[] { fileName });
                                 string existsTitle = LocalizationManager.Instance.TranslateText(StringDecoder.DecodeText("ᒶᓈᒵᓒᓌᓎᓗᓜᓎᒮᓡᓒᓜᓝᓜᒸᓟᓎᓛᓠᓛᓒᓝᓎᒽᓒᓝᓕᓎ"));
                                 // Yes falls through and overwrites the file; No asks for a
